A selection can cover either every unit that matches the selection and the room, or exactly one named unit. Someone comparing a few candidate units has to set up and run a separate selection for each, then merge the results and progress by hand. We want one setup to accept a shortlist of unit IDs and produce one run over all of them, including against a non-default database. Repeated or blank IDs should not matter, but a shortlist with no usable ID should be refused. Callers should also learn which named units had no performances, including when only one is named. Existing calls must keep working.

SetVariables takes a single unitID string, and that string carries two meanings. When it is empty, performances come from GetUnitPerformances, which matches the selection and the room. Any other value goes to GetUnitPerformance for that one unit and the selection's installation type. Nothing lies between the whole match and a single unit, so a shortlist of three candidates cannot be expressed in one setup.

The limit sits only in the loading step. Both branches assign the same performances field, a List of UnitPerformance, and the PerformanceSelector constructor takes that list whatever its origin. The selector already accepts performances of many units, because the matching branch presumably returns many. A shortlist therefore only needs the per-unit lists joined before the selector is built.

The alternative is one PerformanceSelector per unit, with the progress getters adding up their counts. I decide against it. Every getter would need a rule for combining states, and whether several selectors may run side by side over one shared UnitSelection is a question I would rather not open. One selector over a joined list leaves running, error and the counters with the meaning they have now.

I also avoid teaching unitID to hold a separated list. Today a value such as "A1,B2" reaches the database whole, as one ID, and splitting it would change what an existing call means. A separate method, SetVariablesForUnits, makes the intent explicit. I give it its own name instead of overloading SetVariables, since a call that passes a literal null as the fourth argument would become ambiguous between a string and a sequence of strings.

The same ambiguity rules out a sibling of the full constructor with a sequence in the unitID position. Shortlist callers still need a way to choose the database, because connectionDB is otherwise only a parameter of the constructor that also takes the selection. A small constructor taking just connectionDB covers this: it opens the database, leaves processorSetted false, and the caller follows with either setup method. It collides with neither existing constructor, since one takes nothing and the other requires a selection and a room.

To keep the two setup paths from drifting apart, I split the present body into shared steps. SetInputs stores the selection, room and measure system and applies the water flows that the room marks as selected. BuildSelector creates the PerformanceSelector with the coefficients and NR points and sets processorSetted. Both public methods call SetInputs, load their performances, then call BuildSelector. The order matters, because the loading reads unitSelection, and the water flows have to be in place before the matching query uses them. SetVariables keeps that order, so an existing call makes the same database requests in the same sequence.

The shortlist needs cleaning before use. An ID given twice would load its performances twice and probably yield duplicate results, so I keep only the first occurrence and preserve the caller's order. Null and empty entries are dropped. An empty string means "match everything" in SetVariables, and letting one stray blank in a shortlist carry that meaning, or sending it to the database as an ID, would both be wrong. The comparison is exact, so IDs that differ only in case count as different units; I have no basis here for treating them as equal.

If nothing remains after cleaning, I throw an ArgumentException. Falling back to the whole match would be the worst answer, since the caller asked for a narrow run and would silently get a broad one. Building a selector over an empty list would hide the mistake as a run without results. The check comes before SetInputs, so a refused shortlist touches neither the stored inputs nor the caller's water flows, and an earlier setup on the same object stays as it was.

Joining lists creates a new blind spot. If one of three units has no performances for the installation type, the results simply lack it, and the caller cannot tell whether it was missing from the data or was rejected during selection. I record such IDs while loading and expose them through GetUnitsWithoutPerformances. The single-unit path has the same gap today, so both paths go through one LoadUnit helper. The list is replaced at the start of each setup, so IDs from a previous selection do not leak into the next, and it starts empty, so asking before any setup is harmless.

LoadUnit returns whatever the database gives, unchanged, which matters for SetVariables: if GetUnitPerformance returns null or an empty list for an unknown unit, that same value still reaches the selector as it does now. Only the shortlist path guards the join, because AddRange does not accept null. Whether the database layer signals a missing unit with null, an empty list or an exception has to be checked; the first two are recorded, and an exception simply propagates out of either method.

Take a shortlist of "A1", "B2", "A1" and "", where only A1 has performances. Under the present lines there is no call that takes these together; the caller sets up A1 and B2 separately and gets two selectors. Under the new lines the shortlist becomes A1 and B2, each is loaded once, the single selector receives A1's performances, and the reported list holds just "B2". A shortlist containing only "" throws. Calling SetVariables with "A1" still issues one GetUnitPerformance request with the same three arguments, and the reported list is empty.

Several comments name SetVariables as the only way to get a selector: the header, the summary on results and the one above IsRunning. With a second setup method those become incomplete, so I update them together with the code. The remark above IsRunning also says that all getters below read ps, which I narrow to the progress getters, because the new one reads its own list and works without a selector.

Tests should pin the cleaning first: order kept, duplicates loaded once, blanks ignored, and an exception when nothing is left, with the selection's water flows untouched in that last case. They should then check that a missing unit is reported on both paths and that a second setup clears the report. Finally, a test for each existing use of SetVariables, with an empty unitID and with a named one, should confirm that the database gets the same request as before. Since DBManager is created inside the class, these probably need a small test database, which the constructor with connectionDB makes easy to point at.

@@ -1,10 +1,11 @@
 /*
- * Wraps a PerformanceSelector. SetVariables, called by the full constructor or after the
- * parameterless one, copies selected water flows from the room into the unit selection and loads
- * performances. It then builds the selector with cool and heat conversion coefficients, NR points
- * and the measure system. Run starts the selector only once this setup is done, and the getters
- * read its progress.
+ * Wraps a PerformanceSelector. SetVariables, called by the full constructor or after one of the
+ * shorter ones, copies selected water flows from the room into the unit selection and loads
+ * performances. SetVariablesForUnits does the same for a shortlist of units. Both then build the
+ * selector with cool and heat conversion coefficients, NR points and the measure system. Run
+ * starts the selector only once this setup is done, and the getters read its progress.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Aldenex.RalvaNo
@@ -15,13 +16,14 @@
         private UnitSelection unitSelection;
         private EnvironmentSet room;
         private List<UnitPerformance> performances;
+        private List<string> unitsWithoutPerformances = new List<string>();
         private bool processorSetted;
         private MeasureSystem measureSystem;
 
         private PerformanceSelector ps;
         /// <summary>
-        /// Reads through to the selector's results and is null until SetVariables has built the
-        /// selector.
+        /// Reads through to the selector's results and is null until SetVariables or
+        /// SetVariablesForUnits has built the selector.
         /// </summary>
         public List<PerformanceResults> results
         {
@@ -41,6 +43,16 @@
             processorSetted = false;
         }
 
+        /// <summary>
+        /// Opens the given database without a selection. SetVariables or SetVariablesForUnits must
+        /// follow before there is anything to run.
+        /// </summary>
+        public ProcessorSelector(string connectionDB)
+        {
+            db = new DBManager(connectionDB);
+            processorSetted = false;
+        }
+
         public ProcessorSelector(UnitSelection us, EnvironmentSet r, MeasureSystem measureSystemSet = null, string unitID = "", string connectionDB = "")
         {
             if (measureSystemSet == null)
@@ -54,6 +66,49 @@
 
         public void SetVariables(UnitSelection us, EnvironmentSet r, MeasureSystem measureSystemSet, string unitID = "")
         {
+            SetInputs(us, r, measureSystemSet);
+
+            // An empty unitID selects performances by matching the selection and the room; any
+            // other value loads that unit's performances for the selection's installation type.
+            if (unitID == "")
+                performances = db.GetUnitPerformances(unitSelection, room);
+            else
+                performances = LoadUnit(unitID);
+
+            BuildSelector();
+        }
+
+        /// <summary>
+        /// Sets up one run over a shortlist of units. Blank and repeated IDs are ignored; a
+        /// shortlist without any usable ID is refused and leaves the current setup untouched.
+        /// </summary>
+        public void SetVariablesForUnits(UnitSelection us, EnvironmentSet r, MeasureSystem measureSystemSet, IEnumerable<string> unitIDs)
+        {
+            List<string> shortlist = new List<string>();
+            foreach (string unitID in unitIDs)
+            {
+                if (!string.IsNullOrEmpty(unitID) && !shortlist.Contains(unitID))
+                    shortlist.Add(unitID);
+            }
+            if (shortlist.Count == 0)
+                throw new ArgumentException("The shortlist contains no unit ID.", "unitIDs");
+
+            SetInputs(us, r, measureSystemSet);
+
+            performances = new List<UnitPerformance>();
+            foreach (string unitID in shortlist)
+            {
+                List<UnitPerformance> loaded = LoadUnit(unitID);
+                if (loaded != null)
+                    performances.AddRange(loaded);
+            }
+
+            BuildSelector();
+        }
+
+        private void SetInputs(UnitSelection us, EnvironmentSet r, MeasureSystem measureSystemSet)
+        {
+            unitsWithoutPerformances = new List<string>();
             unitSelection = us;
             room = r;
             measureSystem = measureSystemSet;
@@ -67,14 +122,19 @@
             {
                 unitSelection.heat.waterFlow = room.heat.waterFlow;
             }
+        }
 
-            // An empty unitID selects performances by matching the selection and the room; any
-            // other value loads that unit's performances for the selection's installation type.
-            if (unitID == "")
-                performances = db.GetUnitPerformances(unitSelection, room);
-            else
-                performances = db.GetUnitPerformance(null, unitSelection.installationType, unitID);
+        // Returns what the database gives for the unit and notes the ID when that is nothing.
+        private List<UnitPerformance> LoadUnit(string unitID)
+        {
+            List<UnitPerformance> loaded = db.GetUnitPerformance(null, unitSelection.installationType, unitID);
+            if (loaded == null || loaded.Count == 0)
+                unitsWithoutPerformances.Add(unitID);
+            return loaded;
+        }
 
+        private void BuildSelector()
+        {
             results = new List<PerformanceResults>();
             ps = new PerformanceSelector(unitSelection, room, performances, db.GetCoefficientsConversion(EnvironmentType.Cool), db.GetCoefficientsConversion(EnvironmentType.Heat), db.GetNRPoints(), measureSystem);
             processorSetted = true;
@@ -91,7 +151,8 @@
         }
 
         /// <summary>
-        /// This getter and the ones below read ps directly, so SetVariables must have run first.
+        /// This getter and the progress getters below read ps directly, so SetVariables or
+        /// SetVariablesForUnits must have run first.
         /// </summary>
         public bool IsRunning()
         {
@@ -117,5 +178,14 @@
         {
             return processorSetted;
         }
+
+        /// <summary>
+        /// IDs named in the latest setup for which the database holds no performances. Empty when
+        /// the units were matched by selection and room.
+        /// </summary>
+        public List<string> GetUnitsWithoutPerformances()
+        {
+            return unitsWithoutPerformances;
+        }
     }
 }
